Sheet names built for datasets are not always names Excel accepts. A dataset name containing a character Excel forbids (: \ / ? * [ ]), or starting or ending with an apostrophe, is passed through unchanged. A dsId shorter than five characters makes naming throw. A long name is never checked for clashes, and a name that already carries the dsId suffix can still be taken. Opening such a dataset then fails when the new sheet is named. Naming should always produce a valid, unused sheet name, and names that work today should stay as they are.

WorksheetNameForDataset decides what a new dataset sheet is called. Today it looks only at length and at one clash check. If dsName is longer than 31 characters it takes the first 26 characters and appends dsId.Substring(0, 5). Otherwise it asks HasSameNameWorksheet whether the name is already used, ignoring case. On a clash it appends the same five characters, cutting the name to 26 first if it is longer than that. With no clash it returns dsName as it is. In the program the result is stored in wsDataset.name right before CreateNewWorksheet is called, so this string probably becomes the Name of the new sheet directly.

I see four gaps. First, the dataset name is never cleaned. Excel refuses sheet names that contain colon, backslash, slash, question mark, asterisk or square brackets, and names that begin or end with an apostrophe. A dataset called "Sales/Q1: 2023" with an unused name comes back unchanged, and setting that name on the sheet fails. Second, dsId.Substring(0, 5) throws ArgumentOutOfRangeException whenever a suffix is needed and dsId is shorter than five characters. The doc comment admits this rather than handling it. Third, the long-name branch never checks for clashes, so a second long dataset whose first 26 characters and dsId prefix match an existing sheet gets a taken name. Fourth, in the clash branch nobody checks that the suffixed name is free. If "Monthly revenue" and "Monthly revenueds100" both exist, the function returns "Monthly revenueds100" again. A null or blank dsName ends in a NullReferenceException or an empty name, and Excel accepts neither.

I want one rule: whatever comes back can be assigned as a sheet name in the active workbook and is not used by another sheet there. Every input that is valid and unused today must keep its current result, because the naming test feeds a long name with dsId "ds10004" and probably expects the 26-plus-5 form.

The function becomes three steps. It first cleans the name: each forbidden character becomes an underscore, apostrophes are trimmed from both ends, and a null, blank or fully trimmed name falls back to "unKnown". That literal is already the function's starting value, so it is not a new default. Next it builds the dsId suffix, which is at most five characters of dsId and the whole dsId when that is shorter. Forbidden characters and apostrophes in the suffix become underscores, since the suffix can land at the end of the name. Last, the candidate name is the cleaned name if it fits and is free. Otherwise it is the cleaned name cut to make room for the suffix, followed by the suffix. While that is still taken, a counter " (2)", " (3)" and so on follows the suffix, and the dataset part is cut further so the whole stays within 31.

I considered simply wrapping the suffixed name in another HasSameNameWorksheet call, but that still leaves a possible clash after it. A loop with a counter is the only form that always ends on a free name, and it ends because the workbook has finitely many sheets. I also thought about cutting the finished name, suffix included, when the counter is added. That would eat into the dsId part, and the dsId part is what tells two datasets with the same name apart. So the shortening goes into a small helper, ComposeSheetName, which always cuts the dataset part and keeps the tail whole. With a five-character suffix and a counter like " (10)", the dataset part still gets 21 characters.

The clash test becomes IsSheetNameTaken. It calls HasSameNameWorksheet, so it keeps the case-insensitive comparison, and it also treats "History" as taken. Excel reserves that name and refuses it for a worksheet. Without this, a dataset named "History" would pass every check and fail on assignment. HasSameNameWorksheet itself stays public and unchanged, since other code may call it.

The limits 31 and 5 appear several times in the new code, so they become private constants on the class, MaxSheetNameLength and DatasetIdSuffixLength. The forbidden characters go in a private static readonly char array next to them. All the new helpers are private statics, so the class gains no public surface. The character replacement needs StringBuilder, so System.Text is imported. The file header describes WorksheetNameForDataset, so it must be rewritten to describe cleaning, the shorter suffix and the counter. The method's doc comment loses its warning that Substring throws and gains the new rules. Its length examples still hold for a dsId of five or more characters.

Equivalence with today's results needs checking. For a clean name of 31 characters or fewer that is not taken, the first test fails and the loop never runs, so the name comes back unchanged. For a clean name longer than 31, ComposeSheetName cuts it to 31 minus 5, which is 26, and appends the five-character suffix. That is exactly dsName.Substring(0, 26) + dsId.Substring(0, 5). For a taken name of 26 characters or fewer, nothing is cut and the suffix is appended, as today. For a taken name of 27 to 31 characters, it is cut to 26, as today. The only differences come up in cases that used to throw or return a name Excel would refuse or that was already taken, and where the first five characters of dsId hold an apostrophe, which now becomes an underscore.

Take the first example, dsName "Sales/Q1: 2023" with dsId "ds10004" in a workbook without that name. Today the function returns "Sales/Q1: 2023" unchanged, and naming the sheet then fails. Under the new rules the slash and colon become underscores, giving "Sales_Q1_ 2023". That is 14 characters and free, so it is returned as it is.

The second example is dsName "Monthly revenue" with dsId "ds10004", where "Monthly revenue" and "Monthly revenueds100" already exist. Today the clash branch returns "Monthly revenueds100", a taken name. Now that candidate is seen as taken, and the loop produces "Monthly revenueds100 (2)", 24 characters, assuming that one is free.

Some edge cases. A dsId of "ab" now gives the suffix "ab" instead of throwing, so a taken "Report" becomes "Reportab". An empty or null dsId gives an empty suffix. A taken name then skips straight to the counter, because composing with an empty tail gives back the same taken name. When the tail is empty, a cut could leave an apostrophe at the end, so ComposeSheetName trims trailing apostrophes in that case. The cleaned name never starts with an apostrophe, so that trim cannot leave it empty. When the tail is not empty, an apostrophe inside the name is legal, and the trim is skipped so today's results stay the same. The long-name branch is now clash-checked as well, which can only change results that used to be taken names.

Tests should pin down each case. Unchanged results must hold for unused short names, for long names with a five-character dsId (the existing "ds10004" case must still give 26 plus "ds100"), and for taken names of 20 and 28 characters. Cleaning must replace each of the seven forbidden characters and trim outer apostrophes. Null and blank names must become "unKnown". A three-character dsId must be used whole. A taken suffixed name must gain " (2)", and a near-31-character name with a counter must keep its full suffix. "History", in any case, must never be returned as it is.

No stored format changes. The DSINFO property, SetWorksheetDataset and GetWorksheetDataset are untouched. Only the sheet names chosen for new datasets differ, and only where today's name was invalid, taken or never produced because naming threw, or where the suffix's part of dsId holds an apostrophe.

@@ -4,18 +4,25 @@
  * SetWorksheetDataset, which hands the string to SetWorksheetCustomProperty. Reading goes through
  * GetWorksheetDataset, which finds the property by scanning the sheet's properties and parses its
  * value. ActivateDatasetWorksheet and DatasetHasRelatedWorksheet both read every sheet this way
- * and compare dsId. WorksheetNameForDataset builds a sheet name within 31 characters, adding the
- * first five characters of dsId when the name is too long or already taken.
+ * and compare dsId. WorksheetNameForDataset builds a sheet name Excel accepts: characters Excel
+ * forbids in sheet names are replaced, apostrophes at either end are dropped, and the result
+ * stays within 31 characters. Up to the first five characters of dsId are added when the name is
+ * too long or already taken, and a counter follows them when that name is taken as well.
  */
 using RalraLio.core;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System;
+using System.Text;
 
 namespace RalraLio.worksheet
 {
     class WorksheetExtension
     {
+        private const int MaxSheetNameLength = 31;
+        private const int DatasetIdSuffixLength = 5;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public static Worksheet currentWorkSheet(){
             Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
             return activeSheet;
@@ -87,37 +94,32 @@
 
 
         /// <summary>
-        /// Examples: a 40-character name becomes its first 26 characters plus 5 of dsId, 31 in all.
-        /// An unused 20-character name is kept as is. A taken 20-character name becomes 25
-        /// characters, and a taken 28-character name is cut to 26 plus 5. A name of exactly 31
-        /// characters goes through the clash check. Whenever the suffix is used, dsId needs at
-        /// least 5 characters, or Substring throws.
+        /// Returns a name Excel accepts for a dataset sheet. Characters Excel forbids in sheet names
+        /// (: \ / ? * [ ]) become underscores, apostrophes at either end are dropped, and a name left
+        /// blank becomes "unKnown". Examples with a dsId of at least 5 characters: a 40-character
+        /// name becomes its first 26 characters plus 5 of dsId, 31 in all. An unused 20-character
+        /// name is kept as is. A taken 20-character name becomes 25 characters, and a taken
+        /// 28-character name is cut to 26 plus 5. A name of exactly 31 characters goes through the
+        /// clash check. A shorter dsId is used whole as the suffix. When the suffixed name is taken
+        /// as well, " (2)", " (3)" and so on follow the suffix, and the dataset name is cut further
+        /// so the whole stays within 31 characters. "History" counts as taken, since Excel reserves it.
         /// </summary>
         public static string WorksheetNameForDataset(string dsName, string dsId)
         {
-            string wsName = "unKnown";
-
-            if(dsName.Length > 31)
-            {
-                wsName = dsName.Substring(0, 26) + dsId.Substring(0, 5);
-            }
-            else
-            {
-                Boolean hasSameName = HasSameNameWorksheet(dsName);
-                if(hasSameName)
-                {
-                    if(dsName.Length > 26)
-                    {
-                        wsName = dsName.Substring(0, 26) + dsId.Substring(0, 5);
-                    }
-                    else
-                    {
-                        wsName = dsName + dsId.Substring(0, 5);
-                    }
-                }
-                else{
-                    wsName = dsName;
-                }
+            string baseName = SanitizeSheetName(dsName);
+            string suffix = DatasetIdSuffix(dsId);
+            string wsName = baseName;
+
+            if(wsName.Length > MaxSheetNameLength || IsSheetNameTaken(wsName))
+            {
+                wsName = ComposeSheetName(baseName, suffix);
+            }
+
+            int counter = 2;
+            while(IsSheetNameTaken(wsName))
+            {
+                wsName = ComposeSheetName(baseName, suffix + " (" + counter + ")");
+                counter++;
             }
             return wsName;
         }
@@ -135,6 +137,76 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// A name is taken when another sheet already uses it, ignoring case, or when it is the
+        /// name Excel reserves for itself.
+        /// </summary>
+        private static Boolean IsSheetNameTaken(string name)
+        {
+            // Excel reserves "History" and refuses it as a worksheet name.
+            return String.Equals(name, "History", StringComparison.OrdinalIgnoreCase)
+                || HasSameNameWorksheet(name);
+        }
+
+        /// <summary>
+        /// Replaces forbidden characters, trims apostrophes at either end and falls back to
+        /// "unKnown" when nothing usable is left.
+        /// </summary>
+        private static string SanitizeSheetName(string name)
+        {
+            if(String.IsNullOrWhiteSpace(name))
+            {
+                return "unKnown";
+            }
+            string cleaned = ReplaceInvalidSheetNameChars(name, false).Trim('\'');
+            if(cleaned.Trim().Length == 0)
+            {
+                return "unKnown";
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Up to the first five characters of dsId, with forbidden characters and apostrophes
+        /// replaced, since the suffix may end the sheet name.
+        /// </summary>
+        private static string DatasetIdSuffix(string dsId)
+        {
+            if(String.IsNullOrEmpty(dsId))
+            {
+                return String.Empty;
+            }
+            string head = dsId.Substring(0, Math.Min(DatasetIdSuffixLength, dsId.Length));
+            return ReplaceInvalidSheetNameChars(head, true);
+        }
+
+        private static string ReplaceInvalidSheetNameChars(string text, Boolean replaceApostrophes)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach(char c in text)
+            {
+                Boolean invalid = Array.IndexOf(InvalidSheetNameChars, c) >= 0
+                    || (replaceApostrophes && c == '\'');
+                builder.Append(invalid ? '_' : c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the dataset part so that it and the tail fit in 31 characters; the tail is kept whole.
+        /// </summary>
+        private static string ComposeSheetName(string baseName, string tail)
+        {
+            int room = MaxSheetNameLength - tail.Length;
+            string head = baseName.Length > room ? baseName.Substring(0, room) : baseName;
+            if(tail.Length == 0)
+            {
+                // A cut may leave an apostrophe at the end, which Excel refuses.
+                head = head.TrimEnd('\'');
+            }
+            return head + tail;
         }
 
         /// <summary>
